Working out a device's bus address and its sort key costs more than it should when many devices are handled. Each dotted address goes through general pattern matching that creates throwaway objects for every number, each numeric key rebuilds the same format text, and each FDT 1.2 document has its bus information node located by a query interpreted afresh. Make these steps cheap. Addresses, sort keys and the chosen node must stay exactly as they are now. A null address must still fail with ArgumentNullException, though it may now name the address as the offending parameter.

Three small pieces of work here run once per address, and each does more than its job requires. None of them is wrong, so the aim is to keep every result and shed the overhead. They probably matter most when a long list of devices is read and sorted, since the key and the lookup are then repeated for each entry.

The most wasteful is the key for dotted addresses. GetCustomAddressForSorting calls Regex.Replace with the pattern [0-9]+ and a lambda that pads match.Value. For every run of digits this produces a match object, a string for its value and usually another string for the padded form, before the result is assembled. The FFHSE and Modbus TCP handlers both return this method's result as their sorting key, so it is worth treating as a hot path.

For 10.0.0.9 the present line finds four runs and returns 0000000010.0000000000.0000000000.0000000009. A single pass over the characters can build the same text in one StringBuilder: copy separators as they come, and at a run of digits append the missing zeros and then the run itself. The new loop gives that identical string without a substring per number. 10.0.0.10 ends in 0000000010 both ways, so the ordering between the two is unchanged.

The digit test has to be exact. The pattern accepts only the characters 0 to 9, whereas char.IsDigit also accepts decimal digits from other scripts, which would pad text that is left alone today. I therefore compare against '0' and '9' directly. A run of ten digits or more must pass through whole, because PadLeft never shortens; the loop adds zeros only when the run is shorter than SortKeyWidth and always appends the full run. An empty address still yields an empty key.

Null needs a deliberate decision. Regex.Replace rejects a null input with ArgumentNullException, while a bare loop would fail with NullReferenceException on address.Length. I check up front and throw ArgumentNullException, so anything catching that type keeps working. The parameter name it carries becomes address, which is the method's own parameter, instead of the one belonging to the regex call. That is the only difference a caller could observe.

A static compiled Regex would be the smaller step, but it keeps the match objects and the strings per run, which are the larger part of the waste for such short inputs. The loop is longer to read, yet its rule is simple and the summary above it still describes it correctly. For the builder's initial capacity I allow the address length plus four times the key width, which covers an address with four numbers without growth; anything with more runs simply lets the builder expand.

ConvertIntegerToString has a smaller version of the same problem. The expression "D" + SortKeyWidth turns the integer 10 into text and concatenates it on every call, always arriving at D10. Holding that format in a static readonly field computes it once and still derives it from SortKeyWidth, so the two kinds of key cannot drift apart in width. The value 9 gives 0000000009 before and after, and a negative number keeps its sign in front as the D format does now.

The third piece is the lookup in the protocol XML. SelectSingleNode receives the text //dtmParam:BusInformation each time, so the expression is parsed, bound to the namespace manager and run through the general XPath machinery merely to find the first element with a known name. Walking the loaded tree depth first and comparing LocalName and NamespaceURI answers the same question directly. The walk has to be in document order and return on the first hit, because a document with two such elements yields the first one today. When nothing matches it returns null, and the existing null check still turns that into an empty string.

I considered reading with an XmlReader and building only the matching element, which would save more on large documents. It would also change behaviour: markup broken after that element would no longer be rejected, and handlers would receive a node cut off from its surroundings, which some of them may look at. Keeping LoadXml avoids both, at the price that parsing remains the bulk of the FDT 1.2 cost. The namespace manager stays as well, since the handler still receives it for its own queries.

Tests should fix the outputs, not the speed. For the dotted key I would cover 10.0.0.9 against 10.0.0.10, an empty string, text with no digits, a run longer than ten digits, a non-ASCII digit and null. For the lookup, the useful documents have the element deeply nested after sibling branches, two matching elements, the right local name in another namespace, a different prefix bound to the right namespace, and no match at all. The climb back out of a finished branch is the part most easily got wrong, so the nested case matters most.

@@ -1,7 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 using Fdt.Dtm.Network;
 using MelmeNix.Runtime;
@@ -24,6 +24,11 @@
         /// Width of a numeric sort key: every Int32 value fits, so numbers sort by value.
         /// </summary>
         private const int SortKeyWidth = 10;
+
+        /// <summary>
+        /// Format of a numeric sort key, built once from the key width.
+        /// </summary>
+        private static readonly string SortKeyFormat = "D" + SortKeyWidth;
 
         protected abstract Guid ProtocolId { get; }
 
@@ -81,7 +86,7 @@
             document.LoadXml(protocolXmlDocument);
             var namespaceManager = new XmlNamespaceManager(document.NameTable);
             namespaceManager.AddNamespace("dtmParam", DtmParameterNamespace);
-            var busInformationNode = document.SelectSingleNode("//dtmParam:BusInformation", namespaceManager);
+            var busInformationNode = FindBusInformationNode(document);
             if (busInformationNode == null)
             {
                 return string.Empty;
@@ -91,11 +96,35 @@
         }
 
         /// <summary>
+        /// The first dtmParam:BusInformation element in document order; null when there is none.
+        /// </summary>
+        private static XmlNode FindBusInformationNode(XmlDocument document)
+        {
+            XmlNode node = document.DocumentElement;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == "BusInformation" && node.NamespaceURI == DtmParameterNamespace)
+                {
+                    return node;
+                }
+                var next = node.FirstChild;
+                while (next == null && node != null)
+                {
+                    // Branch finished: go on with the next sibling of the node or of an ancestor.
+                    next = node.NextSibling;
+                    node = node.ParentNode;
+                }
+                node = next;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pads the number with leading zeros to a fixed width; never shortens it.
         /// </summary>
         protected static string ConvertIntegerToString(int number)
         {
-            return number.ToString("D" + SortKeyWidth, CultureInfo.InvariantCulture);
+            return number.ToString(SortKeyFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -104,7 +133,39 @@
         /// </summary>
         protected string GetCustomAddressForSorting(string address)
         {
-            return Regex.Replace(address, "[0-9]+", match => match.Value.PadLeft(SortKeyWidth, '0'));
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            // Room for the four numbers of an IP address; the builder grows for more.
+            var key = new StringBuilder(address.Length + 4 * SortKeyWidth);
+            var position = 0;
+            while (position < address.Length)
+            {
+                if (!IsAsciiDigit(address[position]))
+                {
+                    key.Append(address[position]);
+                    position++;
+                    continue;
+                }
+                var runStart = position;
+                while (position < address.Length && IsAsciiDigit(address[position]))
+                {
+                    position++;
+                }
+                var runLength = position - runStart;
+                if (runLength < SortKeyWidth)
+                {
+                    key.Append('0', SortKeyWidth - runLength);
+                }
+                key.Append(address, runStart, runLength);
+            }
+            return key.ToString();
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
